Breeding is a blind bet. Before two tames are paired, nothing tells the player which skills the young one may get or how likely each trait is. The rules exist only as part of rolling a real young one.

Make the breeding numbers available ahead of time. For each skill, give the lowest, middle and highest outcome. For any one trait or set of traits, give the chance that the young one has them all, with mutations on or off. Both need a short readable text. The forecast must agree with the real rolls, and breeding results must not change.

The breeding rules already hold everything a forecast needs, but only in a form that consumes rolls. Inherit ends by returning one clamped skill, and InheritTraits returns one set of traits. The sheet code calls both when a young one is made, and the window shows a tame's points and effects as they are. Between those two moments nobody can ask what a pair is likely to produce, although the answer is fully determined by the parents, the share and the mutation setting.

The trait odds are the awkward part. The 0.75 for two parents and the 0.5 for one sit as literals inside the loop of InheritTraits, on the line that sets chance, next to the count of parents that have the bit. Any forecast written elsewhere would have to copy those two numbers, and the copy would go stale the first time someone tuned one of them. So I name them beside MutationChance and move the parent count into PassChance, which both the roll and the forecast use.

That move must not disturb breeding. PassChance counts the parents the same way and answers 0.75, 0.5 or 0, and the loop still compares its roll strictly below that chance. A trait both parents have, with a roll of 0.6, passes on today because 0.6 is under 0.75, and it still does; with only one parent having it, the same roll fails against 0.5 before and after. The rolls are read in the same order, so no caller of InheritTraits sees a difference.

For the skills I considered pulling the blend out of Inherit and adding Spread to it on either side. That repeats the clamping and gives a second place where the rule can drift. Inherit is a pure function of its rolls and rises with them, so InheritRange simply calls it with both rolls at 0, at 0.5 and at 1. The ends are then true by construction, including where the final clamp cuts them off, and a later change to Spread is followed without further work.

Take a mother with 60 in a skill, a partner with 30 and a share of 0.5. Today the only answer is whatever a given pair of rolls produces, say 45 when both are 0.5. InheritRange gives 40, 45 and 50 for the same parents. With 99 and 98 the blend is 98.5, the low end is 93.5 and the high end stops at 100 instead of 103.5. With 2 and 1 the low end stops at 1, because Inherit never returns less, and the high end is 6.5.

I call the centre value the middle rather than the likeliest, and the wording matters. Away from the limits the outcomes do crowd around the blend. Close to the ceiling, though, every nudge that would overshoot lands on exactly 100, and that pile can outweigh the points around the blend. What always holds is that the blend splits the outcomes evenly, and the clamp does not change that. The window can mark it honestly as the centre.

For traits, one chance per trait is the obvious request, but a breeder also wants to know how likely it is to keep two good ones together. The caller cannot get that by multiplying single chances, since a mutation picks just one trait. For two traits that neither parent has, each has a chance of 0.0125 on its own, yet having both is impossible. TraitChance therefore takes a set of bits, and a single trait is just a set of one.

The calculation follows the rule in the comment above InheritTraits: one young in twenty gains a trait chosen by the last roll. AllPass multiplies the parents' chances over the wanted bits. For the mutated case, TraitChance averages that product over each possible pick, leaving the picked bit out because the mutation supplies it. A pick the young one already has adds nothing, which the average accounts for. With mutations off, only the plain product is returned.

Suppose the mother is swift and tough and the partner only swift. Without mutations, swift comes out at 0.75, tough at 0.5, and both at 0.375. With mutations they become 0.753125, 0.50625 and 0.38125, while a trait neither has goes from 0 to 0.0125. I write the final sum as the passed chance plus a share of the difference, not as two weighted halves, so that an empty set gives exactly 1 and cannot fall just short through float rounding.

The texts need their own helpers. Percent puts a plus in front of any change that is not negative, which is right for an effect and wrong for a chance, so Odds prints an unsigned whole percentage. It keeps 0% for the impossible and 100% for the certain: a slim chance still reads 1% and a near certainty 99%. The examples above read 75%, 51% and 38%. PointSpan uses Points, the same whole points the window shows, so 93.5 to 100 reads as 93-100, and equal ends collapse to a single number.

No caller needs to change for this to be safe, since Inherit, InheritTraits, Percent and Points keep their signatures and results. The window can adopt the forecast when it has somewhere to put it. One thing still has to be checked at that point: InheritRange is only as good as the share it is given. If the sheet code draws the share at random for each young one, the window has to widen the range over the possible shares instead of assuming one.

Tests should pin the agreement rather than just the numbers. For a grid of parents and rolls, Inherit must stay within the least and most of InheritRange, and its points within the printed span. For every pairing of trait sets, counting InheritTraits results over an even grid of rolls should match TraitChance, with mutations on and off. Fixed cases worth keeping are two traits missing from both parents, which must give 0 and read 0%, the empty set, which must read 100%, and a roll of exactly 0.75, which must still fail to pass the trait on.

@@ -1,4 +1,5 @@
-// The numbers behind Tame Skills: skill points, what a skill does, gains, health scaling, breeding and the packed sheet.
+// The numbers behind Tame Skills: skill points, what a skill does, gains, health scaling, breeding, what a pair can
+// expect of its young, and the packed sheet.
 using System;
 using System.Globalization;
 
@@ -22,6 +23,10 @@
         internal const float Spread = 5f;
 
         internal const float MutationChance = 0.05f;
+
+        /// <summary>How often a trait passes on when both parents have it, and when only one does.</summary>
+        internal const float BothPass = 0.75f;
+        internal const float OnePasses = 0.5f;
 
         /// <summary>
         /// One bit per trait, in TameSkills' TraitWords order: swift, tough, tireless, mighty.
@@ -84,6 +89,25 @@
         {
             int change = (int)Math.Round((factor - 1f) * 100f, MidpointRounding.AwayFromZero);
             return (change >= 0 ? "+" : "") + change.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        // A chance as a whole percentage without a sign: 0.5 is "50%". Only the impossible reads 0%, only the certain 100%.
+        internal static string Odds(float chance)
+        {
+            float held = Clamp(chance, 0f, 1f);
+            int whole = (int)Math.Round(held * 100f, MidpointRounding.AwayFromZero);
+            if (held > 0f && whole < 1) whole = 1;
+            if (held < 1f && whole > 99) whole = 99;
+            return whole.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        // The whole points from one skill to another: 32.4 and 42.4 are "32-42"; a single number when they are the same.
+        internal static string PointSpan(float least, float most)
+        {
+            int low = Points(least);
+            int high = Points(most);
+            string text = low.ToString(CultureInfo.InvariantCulture);
+            return high > low ? text + "-" + high.ToString(CultureInfo.InvariantCulture) : text;
         }
 
         // A rancher nearby (0 to 1, or more when tuned up) makes every gain bigger; never past 100.
@@ -159,6 +183,23 @@
             return Clamp(blend + nudge, 1f, Most);
         }
 
+        // The least and the most Inherit can give these parents at this share, and the middle: the bare blend,
+        // where the two rolls cancel out.
+        internal static void InheritRange(float mine, float theirs, float share,
+            out float least, out float middle, out float most)
+        {
+            least = Inherit(mine, theirs, share, 0f, 0f);
+            middle = Inherit(mine, theirs, share, 0.5f, 0.5f);
+            most = Inherit(mine, theirs, share, 1f, 1f);
+        }
+
+        // The chance that one trait comes from the parents, by how many of them have it.
+        private static float PassChance(int mine, int theirs, int bit)
+        {
+            int parents = ((mine & bit) != 0 ? 1 : 0) + ((theirs & bit) != 0 ? 1 : 0);
+            return parents == 2 ? BothPass : parents == 1 ? OnePasses : 0f;
+        }
+
         // A trait both parents have passes on three times in four, one that one parent has every other time;
         // with mutations on, one young in twenty gains a trait picked by the last roll.
         internal static int InheritTraits(int mine, int theirs, float[] rolls, float mutationRoll, float pickRoll, bool mutations)
@@ -167,8 +208,7 @@
             for (int i = 0; i < TraitList.Length; i++)
             {
                 int bit = TraitList[i];
-                int parents = ((mine & bit) != 0 ? 1 : 0) + ((theirs & bit) != 0 ? 1 : 0);
-                float chance = parents == 2 ? 0.75f : parents == 1 ? 0.5f : 0f;
+                float chance = PassChance(mine, theirs, bit);
                 float roll = rolls != null && i < rolls.Length ? rolls[i] : 1f;
                 if (roll < chance) traits |= bit;
             }
@@ -180,6 +220,31 @@
             return traits & 15;
         }
 
+        // The chance that every trait in wanted comes from the parents; 1 when none is wanted.
+        private static float AllPass(int mine, int theirs, int wanted)
+        {
+            float chance = 1f;
+            for (int i = 0; i < TraitList.Length; i++)
+            {
+                if ((wanted & TraitList[i]) != 0) chance *= PassChance(mine, theirs, TraitList[i]);
+            }
+            return chance;
+        }
+
+        // The chance that InheritTraits gives every trait in wanted (one bit or several) at once. A mutation brings
+        // only the one trait it picks, so each pick is weighed with the rest still left to the parents.
+        internal static float TraitChance(int mine, int theirs, int wanted, bool mutations)
+        {
+            float passed = AllPass(mine, theirs, wanted);
+            if (!mutations) return passed;
+            float filled = 0f;
+            for (int i = 0; i < TraitList.Length; i++)
+            {
+                filled += AllPass(mine, theirs, wanted & ~TraitList[i]) / TraitList.Length;
+            }
+            return passed + (filled - passed) * MutationChance;
+        }
+
         // One more than the older line.
         internal static int Generation(int mine, int theirs)
         {
